The neighbour-completion flags on wizard steps are fragile. IsPrevDone and IsNextDone are computed on every read but never announced. When a step's completion changes, neither that step's flags nor the flags of the steps beside it refresh in bound views. A step that has no container throws when the flags are read. A step that is missing from its container's list compares itself with the first step. Steps should expose their position and neighbours in the wizard and offer one way to announce a completion change that reaches the adjacent steps. A step outside any container should simply report no neighbours.

Today IsPrevDone and IsNextDone each call ContainerView.Steps.IndexOf(this) and add or subtract one. IsPrevDone returns false when the index drops below zero. IsNextDone returns false when the index reaches Steps.Count. Otherwise both return the neighbour's IsDone together with the step's own IsDone. Both getters dereference ContainerView directly, and the doc comment on ContainerView warns that it must be set before either flag is read. The values are right at the moment they are computed, but nothing ever tells a binding that they may have changed.

The only notification the base class sends about completion is in Reset, which raises IsDone and nothing else. The abstract IsDone says that the container and the neighbour checks read it. The neighbour checks live on other instances, though, and nothing reaches them. If step B in a list of A, B and C becomes done, A's IsNextDone and C's IsPrevDone are now stale. So is B's own pair, unless some subclass happens to raise them.

The index arithmetic has a real bug. When a step is not in Steps, IndexOf returns -1. IsPrevDone turns that into -2 and correctly returns false. IsNextDone turns it into 0, passes the bound check, and compares the step with the first entry in the list. Take a container whose Steps holds A and B, both done, and a done step X whose ContainerView points at that container but which is not in the list. X's IsNextDone is currently true, which is meaningless. Under the new code X gets a StepIndex of -1, NextStep is null, and IsNextDone is false.

I want to solve this by giving the base class a proper notion of position instead of repeating the IndexOf arithmetic in each getter. StepIndex returns the zero-based position. It returns -1 when there is no container, when the container has no Steps, or when the step is not in the list. From it I derive IsInContainer, IsFirstStep, IsLastStep, PreviousStep and NextStep. PreviousStep is null when the index is zero or less. NextStep is null when the index is negative or when index + 1 reaches the count. IsPrevDone and IsNextDone then collapse to a null check on the neighbour followed by the same neighbour.IsDone && IsDone expression as before, with the same operand order. A subclass override that calls base still sees the same result for every step that really sits in the list.

I considered keeping the two getters as they are and only patching the -1 case in IsNextDone. That would fix the wrong comparison. It would still leave the missing notifications and the hard dependency on ContainerView being set, and each future consumer, such as a "step 2 of 5" label or a next-button, would reimplement the arithmetic again. Named neighbour properties are also what a view needs to draw connectors between step icons, which is exactly what the Prev/Next flags exist for.

For notification I add a public NotifyDoneChanged. It raises IsDone, IsPrevDone and IsNextDone on the step itself. It then asks PreviousStep to re-raise its own pair of flags, and asks NextStep to do the same. The neighbour-side raise goes through a private helper. Private members in C# are accessible on other instances of the same class, so no new protected surface is needed on subclasses. I raise both flags on each neighbour rather than only the one that faces the changed step. That is simpler, and because IsPrevDone and IsNextDone are virtual, a subclass could in principle read further than one neighbour.

Reset now calls NotifyDoneChanged instead of raising IsDone alone. Its comment still holds that overrides clear their own state before calling base. TemperatureViewModel and YesNoViewModel call base.Reset() in their overrides, so after a reset the cleared step and its two neighbours refresh their connectors. Subclasses that raise IsDone elsewhere when an answer is given should eventually switch to NotifyDoneChanged. That is a follow-up in those files, and I update the IsDone doc comment to say that this is the expected way to announce a change.

The ContainerView setter also needs to announce more. Assigning a container changes StepIndex and every property derived from it, so the setter raises the whole position group through a second private helper: StepIndex, IsInContainer, IsFirstStep, IsLastStep, PreviousStep, NextStep, IsPrevDone and IsNextDone. It only raises on this step. Moving this step into a container does not change where the other steps are, because their positions come from their own ContainerView and the shared list. The old warning comment on ContainerView becomes false, since the flags no longer throw without it. I replace it with a description of what a missing container means.

A step with no container is a real case. CustomMeasurementsService builds step view models and fills in Name and IconName. The Android GeneralMeasureStep flips IsStandAlone. A stand-alone step plausibly never gets a container. With the new code such a step reports StepIndex -1, both neighbours null, and both done flags false, instead of throwing a null reference when a binding first reads IsPrevDone. Reset on such a step also stays safe, because NotifyDoneChanged only touches neighbours that are non-null.

The remaining edge cases come out as follows. For the first step, StepIndex is 0, IsFirstStep is true, PreviousStep is null and IsPrevDone is false, as before. For the last step, IsLastStep is true, NextStep is null and IsNextDone is false, as before. A single-step container makes that step both first and last. Because IsLastStep checks index >= 0 before comparing with Count - 1, an empty or missing list never counts as last. The comment in the old IsPrevDone about index 2 checking step 1 together with itself remains true and is folded into the new wording.

As a second worked example, take Steps A, B and C with A done and B not done. Reading B's IsPrevDone gives false under both versions. Now B's answer is filled in and its subclass calls NotifyDoneChanged. Under the new code B raises IsDone, IsPrevDone (now true) and IsNextDone (still false, since C is not done). A receives a raise of its IsNextDone, which now reads true. C receives a raise of its IsPrevDone, which reads false until C itself is done. Under the present code only B's IsDone would be announced, if anything.

The behaviour changes a caller can see are the stray-step case in IsNextDone, which now returns false instead of consulting the first step, and the no-container case, where both flags now return false instead of throwing. Those are intended, and I name them in the task. Everything else a caller relies on stays put. IsSelected, IsNotSelected, the icon and background names, IsVisible, the abstract members and all existing public names are untouched. BaseMeasureViewModel still exposes Steps as a list of BaseStepViewModel, so IndexOf, Count and the indexer are all available on it.

A test should pin down the following. With three fake steps in a container, PreviousStep and NextStep are null at the ends and the adjacent steps in between. IsPrevDone and IsNextDone match neighbour.IsDone && IsDone. A step that points at a container but is absent from Steps reports -1 and false for both flags. A step with no container reads all position properties without throwing. Calling NotifyDoneChanged on the middle step raises IsNextDone on the first step and IsPrevDone on the last step, which can be checked by subscribing to PropertyChanged on each. Assigning ContainerView raises StepIndex and the two done flags on the assigned step.

@@ -23,7 +23,9 @@
 		private bool _isStandAlone;
 
 		/// <summary>
-		/// Completion flag that the container and the neighbour checks read.
+		/// Completion flag that the container and the neighbour checks read. Subclasses call
+		/// NotifyDoneChanged whenever it changes so that this step and its neighbours refresh
+		/// their IsPrevDone and IsNextDone flags.
 		/// </summary>
 		public abstract bool IsDone { get; }
 		public abstract void LoadFrom(WizardRecord record);
@@ -46,7 +48,8 @@
 			}
 		}
 		/// <summary>
-		/// Must be set before IsPrevDone or IsNextDone is read, since both dereference it.
+		/// The wizard that holds this step. Without a container, or when the step is not in its
+		/// Steps list, the step has no neighbours and IsPrevDone and IsNextDone return false.
 		/// </summary>
 		public BaseMeasureViewModel ContainerView
 		{
@@ -55,6 +58,62 @@
 			{
 				_containerView = value;
 				RaisePropertyChanged(() => ContainerView);
+				RaisePositionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of this step in the container's Steps list, or -1 when the step
+		/// has no container or is not in its Steps list.
+		/// </summary>
+		public int StepIndex
+		{
+			get
+			{
+				if (_containerView == null || _containerView.Steps == null)
+				{
+					return -1;
+				}
+				return _containerView.Steps.IndexOf(this);
+			}
+		}
+
+		public bool IsInContainer => StepIndex >= 0;
+
+		public bool IsFirstStep => StepIndex == 0;
+
+		public bool IsLastStep
+		{
+			get
+			{
+				int index = StepIndex;
+				return index >= 0 && index == _containerView.Steps.Count - 1;
+			}
+		}
+
+		public BaseStepViewModel PreviousStep
+		{
+			get
+			{
+				int index = StepIndex;
+				if (index <= 0)
+				{
+					return null;
+				}
+				return _containerView.Steps[index - 1];
+			}
+		}
+
+		public BaseStepViewModel NextStep
+		{
+			get
+			{
+				int index = StepIndex;
+				if (index < 0 || index + 1 >= _containerView.Steps.Count)
+				{
+					return null;
+				}
+				return _containerView.Steps[index + 1];
 			}
 		}
 
@@ -76,28 +135,20 @@
 		{
 			get
 			{
-				// The first step gets -1 and returns false. A step missing from Steps gets -2,
-				// which also returns false. A step at index 2 checks step 1 together with itself.
-				int i = ContainerView.Steps.IndexOf(this) - 1;
-				if (i < 0)
-				{
-					return false;
-				}
-				return ContainerView.Steps[i].IsDone && IsDone;
+				// The first step, and a step without a place in a container, has no previous step
+				// and returns false. A step at index 2 checks step 1 together with itself.
+				BaseStepViewModel previous = PreviousStep;
+				return previous != null && previous.IsDone && IsDone;
 			}
 		}
 		public virtual bool IsNextDone
 		{
 			get
 			{
-				// The last step returns false. A step missing from Steps gets index 0 and checks
-				// the first step.
-				int i = ContainerView.Steps.IndexOf(this) + 1;
-				if (i >= ContainerView.Steps.Count)
-				{
-					return false;
-				}
-				return ContainerView.Steps[i].IsDone && IsDone;
+				// The last step, and a step without a place in a container, has no next step and
+				// returns false.
+				BaseStepViewModel next = NextStep;
+				return next != null && next.IsDone && IsDone;
 			}
 		}
 
@@ -105,8 +156,31 @@
 
 		public virtual void Reset()
 		{
-			// The base only announces IsDone; overrides clear their own state before calling it.
+			// The base only announces the completion change; overrides clear their own state
+			// before calling it.
+			NotifyDoneChanged();
+		}
+
+		/// <summary>
+		/// Announces that IsDone may have changed, together with the neighbour flags of this step
+		/// and of the steps directly before and after it.
+		/// </summary>
+		public void NotifyDoneChanged()
+		{
 			RaisePropertyChanged(() => IsDone);
+			RaisePropertyChanged(() => IsPrevDone);
+			RaisePropertyChanged(() => IsNextDone);
+
+			BaseStepViewModel previous = PreviousStep;
+			if (previous != null)
+			{
+				previous.RaiseNeighbourDoneChanged();
+			}
+			BaseStepViewModel next = NextStep;
+			if (next != null)
+			{
+				next.RaiseNeighbourDoneChanged();
+			}
 		}
 		public virtual string Name { get; set; }
 
@@ -145,5 +219,23 @@
 			// work.
 			IsSelected = isVisible;
 		}
+
+		private void RaisePositionChanged()
+		{
+			RaisePropertyChanged(() => StepIndex);
+			RaisePropertyChanged(() => IsInContainer);
+			RaisePropertyChanged(() => IsFirstStep);
+			RaisePropertyChanged(() => IsLastStep);
+			RaisePropertyChanged(() => PreviousStep);
+			RaisePropertyChanged(() => NextStep);
+			RaisePropertyChanged(() => IsPrevDone);
+			RaisePropertyChanged(() => IsNextDone);
+		}
+
+		private void RaiseNeighbourDoneChanged()
+		{
+			RaisePropertyChanged(() => IsPrevDone);
+			RaisePropertyChanged(() => IsNextDone);
+		}
 	}
 }
